Reading RPU manufacturing data over a connection whose protocol settings are not Modbus settings fails with a bare NullReferenceException. The failure happens after the registers have already been read and says nothing about the cause. The same thing happens if the settings are missing altogether. Anyone diagnosing a misconfigured connection has to find that one line to learn what went wrong. The failure should instead be a clear, descriptive error. It should say which part of the protocol configuration is missing or of the wrong type, and name the type actually found. A failed or short register read should still return false as it does today.

Today `ReadData` reads sixteen registers starting at `_regDefs.RpuPcbSerialNum.RegisterIndex`. It returns false if the read fails or the count is wrong. Then it takes the word-order conversions with `(connection.ProtocolSettings as ModbusProtocolSettings).Conversions`. The comment above that line admits the weakness. If the settings are of any other type, the as-cast yields null and the member access throws. The same happens if `ProtocolSettings` itself is null. The caller then gets a NullReferenceException whose message is the generic "object reference not set" text. The stack trace points into the operation, not at the configuration that caused it.

This is a real gap, not a theoretical one. `IConnection` is an abstraction and the operation only works with one of its protocol flavours. A connection set up for another protocol is a plausible configuration mistake, and so is one whose Modbus settings were never given conversions. The resulting error should tell the person reading the log that the connection is wrong. It should not suggest the operation has a bug.

I want one small private helper, `GetModbusConversions`, that does the three checks in order. It throws an InvalidOperationException with a specific message at each step. If `ProtocolSettings` is null, the message says the connection has no protocol settings. If it is some other type, the message says `ModbusProtocolSettings` was expected and gives the full name of the type found. If `Conversions` is missing, the message explains that the word order of the 32-bit fields cannot be known. Each message also includes the starting register index, so the log shows which read was being decoded. InvalidOperationException fits because the problem is the state of the connection handed in, not a bad argument value in the usual sense. It also sits in System, which the file already imports.

For the conversions check I use `ReferenceEquals(conversions, null)` rather than `== null`. The existing code only ever reads `IsLittleEndian` from the value, so I cannot be sure `Conversions` is a reference type. `ReferenceEquals` compiles either way and is simply never true for a struct. A plain `== null` could fail to compile if it turns out to be a struct without an equality operator.

I considered moving the settings check before the register read. That would avoid a pointless bus transaction on a misconfigured connection. But it would change what callers observe. Today a connection whose read fails returns false, whatever its settings are. Checking first would make such a connection throw instead. The task asks for a better error, not a different order of outcomes, so the check stays exactly where the cast is now. The false-with-null paths for a failed read and for a length other than sixteen are untouched. So is the successful path: `ParseData` receives the same conversions object as before and produces the same `RpuManufacturingData`. The service and view model that read the revision fields see no difference.

I also considered turning the throw into a false return so that everything fails the same way. I rejected that. A false result reads as "the device did not answer". That would hide a configuration error behind a communication error and invite pointless retries. An exception is the right signal. It just needs to say something useful.

Two worked examples. Say the connection's `ProtocolSettings` is an instance of some non-Modbus settings class `Foo.BarSettings`, and the read returns sixteen registers. Today the as-cast gives null and reading `Conversions` throws NullReferenceException. With the new helper, the operation throws InvalidOperationException. The message reads "Cannot decode RPU manufacturing data read from register N: expected ModbusProtocolSettings but the connection uses Foo.BarSettings.", with N being the serial-number register index. Now say the settings are genuine Modbus settings with working conversions and the registers hold valid data. Both old and new code return true with identical field values, because the helper just returns `modbusSettings.Conversions`.

Some comments become false and need mending. The comment in `ReadData` currently says reading `Conversions` throws for other types. It should instead say that anything other than `ModbusProtocolSettings` carrying conversions is reported as an InvalidOperationException. The header comment at the top of the file describes the outcomes of the read: false with null for a failed or short read. It should gain a sentence saying that missing, non-Modbus or conversion-less protocol settings make the read throw InvalidOperationException naming what was found. The `ParseData` comments talk about evaluation order and the sixteen checked registers. They remain true as they stand.

Probably `OperationBase` wraps `ReadImplementation` in its own handling; that still has to be checked. If it catches and logs exceptions, the new message lands in that log, which is the point. If it lets them through, callers simply receive a more informative exception type than before. Either way nothing that compiles against `RpuManufacturingData` or this operation today needs to change.

Tests should pin down four cases. A fake connection with null `ProtocolSettings` gives InvalidOperationException mentioning missing protocol settings. A connection with a non-Modbus settings type gives InvalidOperationException whose message contains that type's full name. Modbus settings without conversions give the conversions message, where the type allows such a value at all. Modbus settings with conversions still decode a known sixteen-register buffer to the expected serial number, revision string and dates. A further test should confirm that a failed read still returns false with a null result even when the settings are wrong. That pins the ordering decision.

@@ -5,6 +5,9 @@
  * connection's Modbus conversions. The layout is: serial number (2 registers), PCB revision as
  * four characters (2), eight single-register flash and boot revisions, then the test and
  * completion dates (2 each), each stored as seconds after the reference date.
+ * Once the registers have been read, a connection whose protocol settings are missing, are not
+ * Modbus settings, or carry no conversions makes the read throw InvalidOperationException,
+ * with a message naming the start register and what was found instead.
  */
 using System;
 using System.Linq;
@@ -45,13 +48,41 @@
 			if(regVals.Length != 16)
 				return false;
 
-            // The connection's protocol settings must be ModbusProtocolSettings. For any other
-            // type the as-cast gives null, and reading Conversions then throws.
-            var conv = (connection.ProtocolSettings as ModbusProtocolSettings).Conversions;
+            // The connection's protocol settings must be ModbusProtocolSettings carrying
+            // conversions; anything else is reported as an InvalidOperationException.
+            var conv = GetModbusConversions(connection);
 
             valueRead = ParseData(regVals, conv);
 
 			return true;
+        }
+
+        /// <summary>
+        /// Returns the Modbus conversions used to combine register pairs, or throws an
+        /// InvalidOperationException that says which part of the connection's protocol
+        /// settings is missing or of the wrong type.
+        /// </summary>
+        private AlsaVel.Network.Conversions GetModbusConversions(IConnection connection)
+        {
+            var settings = connection.ProtocolSettings;
+            if (settings == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot decode RPU manufacturing data read from register {0}: the connection has no protocol settings.",
+                    _regDefs.RpuPcbSerialNum.RegisterIndex));
+
+            var modbusSettings = settings as ModbusProtocolSettings;
+            if (modbusSettings == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot decode RPU manufacturing data read from register {0}: expected {1} but the connection uses {2}.",
+                    _regDefs.RpuPcbSerialNum.RegisterIndex, typeof(ModbusProtocolSettings).Name, settings.GetType().FullName));
+
+            var conversions = modbusSettings.Conversions;
+            if (ReferenceEquals(conversions, null))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot decode RPU manufacturing data read from register {0}: the Modbus protocol settings have no conversions, so the word order of the 32-bit fields is unknown.",
+                    _regDefs.RpuPcbSerialNum.RegisterIndex));
+
+            return conversions;
         }
  
         private RpuManufacturingData ParseData(ushort[] data, AlsaVel.Network.Conversions conversions)
